A staffing record holds the day a person resumed, the day they left, if any, and an annual gross salary, but it offers these only as separate raw values. Anyone who needs to know whether a posting is running on a given day, how many days of a period it covers, or what salary falls due for that period must work it out alone, and answers can differ at the boundaries. Let the record answer these itself, counting both end dates, and let a list be narrowed to the undeleted postings running on a day, latest first. Existing results must stay unchanged.

The staffing class carries three values that only mean something together: DateResumed, DateLeft and AnnualGrossSalary. In the present code each is a plain property that returns its backing field and sets it. The comment on the fields says which are nullable and that the serialiser checks those with HasValue, but nothing there says what an empty DateLeft means for the posting.

That leaves the reading of the dates to each caller. One may compare DateLeft with a strict less-than, another may forget that a null DateLeft means the person is still there, and a third may compare a value with a time of day against midnight. None of these is an obvious bug where it is written, yet the answers disagree on exactly the days that matter: the first, the last and the day after.

The rule belongs on the record, because the record owns all three values. I want one method that counts the days of a period covered by the posting, and everything else built on it. If the check for a single day and the salary calculation each had their own date comparisons, they could drift apart, which is the very problem I am removing. So IsInService asks DaysInService about a period of one day, and GrossSalaryFor asks it once per calendar year.

The boundary rule needs a decision, since the property names alone do not settle it. I count DateResumed and DateLeft both as days in service. It is symmetrical, and a posting that starts and ends on the same day then lasts one day instead of none. The comment on DateLeft has to state this plainly, because a business that records the first day of absence there would want the other reading, and that convention is worth confirming before anyone pays on the figure.

All comparisons use the Date part. The columns map to DateTime, so a stored value may carry a time, and a caller may well pass the current moment. With a DateLeft of 31 March 2023 at midnight and a question asked for 31 March 2023 at 15:00, a raw comparison says the person has gone. With the times dropped, the posting still counts on that day and stops counting on 1 April.

DateResumed cannot be null, and its comment already notes that a new, unset object still has a value. That value is the default DateTime, in the year 1. Taken literally, an object nobody has filled in would have been in service for some two thousand years. I treat the default as not yet resumed and count no days. A DateLeft earlier than DateResumed also gives zero, because the last day then falls before the first; I would rather return nothing served than throw from a calculation over data that is already stored.

For the salary I need a daily share of an annual figure. Dividing by a fixed 365 would make a full leap year come to slightly more than the annual salary, which is hard to defend. Instead I go through the calendar years of the period and divide each year's days by the length of that year, so a full year's service comes to the annual salary, apart from any last-digit effect of decimal division. The cost is that a day in 2024 is worth marginally less than a day in 2023, which follows directly from the salary being annual.

Take a posting with DateResumed of 10 January 2023, no DateLeft and an AnnualGrossSalary of 36500, and ask about 1 to 31 January 2023. Today the caller gets back only those raw values and has to find the overlap. With the new methods, the first day becomes 10 January, the last stays 31 January, and DaysInService returns 22. GrossSalaryFor multiplies 36500 by 22, divides by 365 and returns 2200.

A period across New Year shows the loop at work. With the same salary, DateResumed of 22 December 2022 and a period from 1 December 2022 to 10 January 2023, the 2022 pass covers 10 days and the 2023 pass another 10. Each yields 1000, so the result is 2000. A period given backwards yields no days: within one year the last day precedes the first, and across years the loop never runs, so the salary is 0.

A missing salary is not a salary of zero. When AnnualGrossSalary is null, GrossSalaryFor returns null, so the caller can tell an unknown amount from a posting that simply did not cover the period. I also leave the result unrounded. The number of decimals depends on the currency and on payroll rules, and rounding each year's part early would add small errors to a longer period. The amount is in whatever currency CurrencyFK points to, so adding up several postings is only sound when their currencies agree; I do not offer a grand total across a list for that reason.

Callers also hold whole collections: the noncorporate side of the program exposes an ICollection of CorporateStaffing, and the CRUD code returns a List of them. The natural question there is which posting is current on a given day, so a static InServiceOn takes any IEnumerable, which fits both. It leaves out rows marked IsDeleted, since a deleted posting should not be presented as a current one, and sorts by DateResumed with the latest first. It returns a list, so an empty array gives an empty list. Several postings can overlap, and I return all of them because nothing in the record says that only one may run at a time.

I could push the day into the ALL command text instead, so that the database does the filtering. That would need an argument that the stored procedure understands, and I have no ground to assume it accepts one. Working on rows already loaded keeps the command strings and the procedure's contract out of this. The price is that a caller who loads one page gets only the current postings on that page, so whoever needs a complete answer must load the complete set first.

I make these methods and not properties. The class is mapped with table attributes, and methods keep computed values clear of anything that inspects properties as columns. No existing signature changes, and the three properties keep their getters and setters, so what callers do with them today works as before. Some comments do need attention: the file header describes the static methods as builders of command text, which InServiceOn is not, and the comments on the fields and on the properties should say how an empty or unset value is read.

Tests should pin the edges first: the day before DateResumed, the day itself, DateLeft with a late time of day, the day after, a one-day posting, an unset DateResumed and a DateLeft before DateResumed. For salary, the 2200 and 2000 examples are good exact cases, along with a full leap year at 36600, a null salary and a reversed period. For the list, one deleted row, one ended row and two overlapping rows given in the wrong order cover both the filter and the ordering.

@@ -3,7 +3,10 @@
  * with a resume date, an optional rank, leave date, salary and currency, plus audit and Sys
  * fields. Each instance writes itself as a braced key=value text, and ToString, ToStringJson and
  * ToStringUrl rework that text for their callers. When parents are requested, the text takes each
- * referenced record from lazily loaded parent properties that cache what they find. Static methods
+ * referenced record from lazily loaded parent properties that cache what they find. The service
+ * methods read DateResumed, DateLeft and AnnualGrossSalary together to tell which days a posting
+ * covers and what salary falls due for them, and InServiceOn applies this to a list. The other
+ * static methods
  * build EXEC command text for the CorporateStaffing_Select procedure from the shared SysDataSP
  * prefix, the current session values and the search or paging arguments. Because the prefix and
  * the session values are read at call time, each string reflects the state at the moment it is
@@ -27,7 +30,9 @@
         /// <summary>
         /// These are the backing fields for the properties at the end of the class. RankFK,
         /// DateLeft, AnnualGrossSalary and CurrencyFK are nullable, and the serialiser checks them
-        /// with HasValue, while the two required keys and DateResumed always hold a value.
+        /// with HasValue, while the two required keys and DateResumed always hold a value. To the
+        /// service methods a null DateLeft means that the posting is still running, and a null
+        /// AnnualGrossSalary means that the salary is unknown.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] int _entryID;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] int _noncorporateFK;
@@ -150,6 +155,61 @@
         #endregion
 
 
+        #region Service Period
+        /// <summary>
+        /// Counts the days of a period on which this posting is in service. The period includes
+        /// both of its end days, and the posting includes both DateResumed and DateLeft.
+        /// </summary>
+        /// <param name="firstDay">First day of the period; the time of day is ignored.</param>
+        /// <param name="lastDay">Last day of the period; the time of day is ignored.</param>
+        /// <returns>Returns the number of days, or 0 when the posting and the period do not overlap</returns>
+        public int DaysInService(DateTime firstDay, DateTime lastDay)
+        {
+            // An unset DateResumed holds the default date. It means that nobody has resumed yet,
+            // not that the posting began in the year 1.
+            if (DateResumed == default(DateTime)) return 0;
+            DateTime start = DateResumed.Date > firstDay.Date ? DateResumed.Date : firstDay.Date;
+            DateTime end = DateLeft.HasValue && DateLeft.Value.Date < lastDay.Date ? DateLeft.Value.Date : lastDay.Date;
+            // The end falls before the start when the two do not overlap, when the period is given
+            // backwards and when DateLeft is earlier than DateResumed.
+            return end < start ? 0 : (end - start).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether this posting is in service on the given day.
+        /// </summary>
+        /// <param name="day">The day to check; the time of day is ignored.</param>
+        public bool IsInService(DateTime day)
+        {
+            return DaysInService(day, day) > 0;
+        }
+
+        /// <summary>
+        /// Works out the share of AnnualGrossSalary that falls due for the days in service within
+        /// a period. Both end days are included.
+        /// </summary>
+        /// <param name="firstDay">First day of the period; the time of day is ignored.</param>
+        /// <param name="lastDay">Last day of the period; the time of day is ignored.</param>
+        /// <returns>Returns the unrounded amount in the currency of CurrencyFK, or null when no salary is set</returns>
+        public decimal? GrossSalaryFor(DateTime firstDay, DateTime lastDay)
+        {
+            if (!AnnualGrossSalary.HasValue) return null;
+            decimal total = 0m;
+            // Each calendar year is divided by its own length, so a full year of service earns the
+            // annual salary in leap years too. Example: 36500 a year and 22 days in 2023 give 2200.
+            for (int year = firstDay.Year; year <= lastDay.Year; year++)
+            {
+                DateTime yearStart = new DateTime(year, 1, 1);
+                DateTime yearEnd = new DateTime(year, 12, 31);
+                int days = DaysInService(firstDay > yearStart ? firstDay : yearStart, lastDay < yearEnd ? lastDay : yearEnd);
+                total += AnnualGrossSalary.Value * days / (DateTime.IsLeapYear(year) ? 366 : 365);
+            }
+            return total;
+        }
+
+        #endregion
+
+
         #region Parent References
         /// <summary>
         /// DTO.Noncorporate &amp;&amp; NoncorporateFK_Foreign_Key_...
@@ -238,6 +298,21 @@
         #region Static Methods
 
         /// <summary>
+        /// Narrows loaded postings to those in service on the given day, the latest DateResumed
+        /// first. Postings marked as deleted are left out.
+        /// </summary>
+        /// <param name="postings">The postings to choose from; no query is run for others.</param>
+        /// <param name="day">The day to check; the time of day is ignored.</param>
+        /// <returns>Returns a new list, which is empty when no posting is in service on that day</returns>
+        public static List<CorporateStaffing> InServiceOn(IEnumerable<CorporateStaffing> postings, DateTime day)
+        {
+            // Postings may overlap, so every match is returned and not only the latest one.
+            return postings.Where(p => !p.IsDeleted && p.IsInService(day))
+            .OrderByDescending(p => p.DateResumed)
+            .ToList();
+        }
+
+        /// <summary>
         /// Returns a string to be used as a data source (Sps.ALL) and List the CorporateStaffing one by one. If search is valid, it will be used to filter the data.
         /// </summary>
         /// <returns>Returns a string to be used as a data source (Sps.ALL @UserName, @SessionGUID, @Search)  and List the CorporateStaffing one by one. If search is valid, it will be used to filter the data.</returns>
@@ -331,15 +406,24 @@
 
         #endregion
 
+        /// <summary>
+        /// This is the salary for a full calendar year. GrossSalaryFor gives the share of it that
+        /// falls due for a shorter or longer period.
+        /// </summary>
         public decimal? AnnualGrossSalary { get { return _annualGrossSalary; } set { _annualGrossSalary = value; } }
         public int CorporateFK { get { return _corporateFK; } set { _corporateFK = value; } }
         public int? CreatedBy { get { return _createdBy; } set { _createdBy = value; } }
         public DateTime? CreatedOn { get { return _createdOn; } set { _createdOn = value; } }
         public int? CurrencyFK { get { return _currencyFK; } set { _currencyFK = value; } }
+        /// <summary>
+        /// This is the last day in service, and the service methods count it as served. It is null
+        /// while the posting is still running.
+        /// </summary>
         public DateTime? DateLeft { get { return _dateLeft; } set { _dateLeft = value; } }
         /// <summary>
         /// DateResumed is not nullable, so ToStringUrlParameters always writes a value for it, even
-        /// for a new, unset object.
+        /// for a new, unset object. It is the first day in service; the service methods read the
+        /// unset value as not yet resumed.
         /// </summary>
         public DateTime DateResumed { get { return _dateResumed; } set { _dateResumed = value; } }
         public int EntryID { get { return _entryID; } set { _entryID = value; } }
